The round-trip test for the current file format only saves one section, one unit and one load. A project with one of each cannot show whether sections and units keep their order. It also cannot show whether each unit is linked back to the right section after opening, or whether a unit's several loads survive in order. Real projects nearly always have several of each, so this gap matters.

I want a case that saves a project with two sections, two units that point at different sections, and several loads, then reopens it and checks all of that. The save, reset and reopen steps should not be copied between tests.

Today SavedProjectOpensAgain builds one ArchRectangleModel named "R9" and one UnitModel "C9" pointing at it, with one LoadModel. It calls saveProject_OnExecuteCommand, checks that the file is not a legacy file, calls newProject_OnExecuteCommand, sets strCurProjectName and calls openFile. Then it checks that the single section has height 700 and the single load has Pu 900. Every collection holds one element, so Assert.Single passes even if the writer or reader mixes up order. It would also pass if a unit were linked to the wrong section, as long as only one section exists.

The gap is real for this program. The reopened unit's section has to come back from the saved data, probably resolved by name or by reference. With one section, any lookup that returns "the first section" looks correct. Suppose a project has R1 and R2, and unit C1 points at R2. A reader that links every unit to sectionList[0] would still pass the current test. The new case would catch it, because it asserts Assert.Same(p.sectionList[1], p.unitList[0].section).

The new case would repeat the same sequence: set the file name, save, start a new project, confirm the section list is empty, set the name again, open, then read curProject. I prefer to put that sequence in one private helper that returns the reopened Project. Both round-trip tests then call it, and the "new project really is empty" check runs in both. The helper takes a Form. The form from Boxes.Fresh is a WinForms form, and FormHarness is already handed that same object, so passing it as Form should still satisfy FormHarness's parameters. That part still has to compile cleanly. Taking the concrete form type would tie the helper to a name this file never spells out.

Folding the steps into the helper moves one check in the existing test. Assert.Equal(0, form.getProjectFileVersion(path)) now runs after the reopen instead of between save and new. Opening a file does not write it, so the check still inspects exactly what the save produced. It is kept, not loosened. The status-bar check, the Assert.Same against Project.getCurProject(), the height 700 check, the Pu 900 check and the "C9" tree-node lookup all stay as they are.

In the new test, I set up sections R1 (400×600) and R2 (500×800). Unit C1 points at R2 with loads LC1 (Pu 1200) and LC2 (Pu 800). Unit C2 points at R1 and has no loads. The deliberately crossed links matter: C1 pairs with the second section and C2 with the first, so index-based mistakes show. Under the present tests, a reader that reversed the load list or dropped the second unit would go unnoticed. With the new lines, the assertions expect section names and heights ("R1", 600.0), ("R2", 800.0), unit names "C1", "C2", and loads ("LC1", 1200.0), ("LC2", 800.0) in that order. They also expect an empty load list for C2.

The empty load list on C2 is a useful edge case on its own. A writer that skips the load count when the list is empty, or a reader that runs one unit's loads into the next, would break either C2's list or the unit count. Casting sectionList to ArchRectangleModel in the assertion also checks that both sections come back as that type, as the single-section test already does with Assert.IsType.

Last, the test looks up "R2" in tvLeftSections and "C2" in tvLeftUnits with the existing FindNode helper. This shows that the trees are rebuilt for the second entries and not just the first. Everything runs inside the same try/finally that deletes the temp file, like the other tests.

Nothing in the program changes. The legacy-file test and its writer stay untouched, because the binary layout it produces is fixed and this task concerns the current format only.

@@ -13,6 +13,18 @@
 
         private static TreeNode FindNode(TreeNodeCollection nodes, string text) =>
             nodes.Cast<TreeNode>().Select(n => n.Text == text ? n : FindNode(n.Nodes, text)).FirstOrDefault(n => n != null);
+
+        /// <summary>Saves the current project to <paramref name="path"/>, starts a new project and opens the file again.</summary>
+        private static Project SaveNewAndReopen(Form form, string path)
+        {
+            FormHarness.Set(form, "strCurProjectName", path);
+            FormHarness.Call(form, "saveProject_OnExecuteCommand", null, null);
+            FormHarness.Call(form, "newProject_OnExecuteCommand", null, null);
+            Assert.Empty(((Project)FormHarness.Get(form, "curProject")).sectionList);
+            FormHarness.Set(form, "strCurProjectName", path);
+            FormHarness.Call(form, "openFile", path);
+            return (Project)FormHarness.Get(form, "curProject");
+        }
 
         /// <summary>A version-120 legacy file: project settings, one 400x600 rectangle column and one unit with one load.</summary>
         private static void WriteLegacyFile(string path)
@@ -85,17 +97,10 @@
                 var unit = new UnitModel { unitName = "C9", secName = "R9", section = p.sectionList[0] };
                 unit.loadList.Add(new LoadModel { m_CaseCombo = "LC", Pu = 900 });
                 p.unitList.Add(unit);
-                FormHarness.Set(form, "strCurProjectName", path);
-                FormHarness.Call(form, "saveProject_OnExecuteCommand", null, null);
+                p = SaveNewAndReopen(form, path);
                 Assert.Equal(0, form.getProjectFileVersion(path));   // not a legacy file
 
-                FormHarness.Call(form, "newProject_OnExecuteCommand", null, null);
-                Assert.Empty(((Project)FormHarness.Get(form, "curProject")).sectionList);
-                FormHarness.Set(form, "strCurProjectName", path);
-                FormHarness.Call(form, "openFile", path);
-
                 Assert.StartsWith("打开文件", Boxes.Status(form));
-                p = (Project)FormHarness.Get(form, "curProject");
                 Assert.Same(p, Project.getCurProject());   // the one the report reads
                 var sec = Assert.IsType<ArchRectangleModel>(Assert.Single(p.sectionList));
                 Assert.Equal(700.0, sec.baseGeometry.height);
@@ -104,5 +109,37 @@
             }
             finally { File.Delete(path); }
         }
+
+        [Fact]
+        public void SavedProjectKeepsSeveralSectionsUnitsAndLoadsInOrder()
+        {
+            var form = Boxes.Fresh();
+            var path = TempFile(".pdsn");
+            try
+            {
+                var p = (Project)FormHarness.Get(form, "curProject");
+                p.sectionList.Add(new ArchRectangleModel { name = "R1", baseGeometry = new RectangleModel(400, 600) });
+                p.sectionList.Add(new ArchRectangleModel { name = "R2", baseGeometry = new RectangleModel(500, 800) });
+                var first = new UnitModel { unitName = "C1", secName = "R2", section = p.sectionList[1] };
+                first.loadList.Add(new LoadModel { m_CaseCombo = "LC1", Pu = 1200 });
+                first.loadList.Add(new LoadModel { m_CaseCombo = "LC2", Pu = 800 });
+                p.unitList.Add(first);
+                p.unitList.Add(new UnitModel { unitName = "C2", secName = "R1", section = p.sectionList[0] });
+
+                p = SaveNewAndReopen(form, path);
+
+                Assert.StartsWith("打开文件", Boxes.Status(form));
+                Assert.Equal(new[] { ("R1", 600.0), ("R2", 800.0) },
+                    p.sectionList.Cast<ArchRectangleModel>().Select(s => (s.name, s.baseGeometry.height)));
+                Assert.Equal(new[] { "C1", "C2" }, p.unitList.Select(u => u.unitName));
+                Assert.Same(p.sectionList[1], p.unitList[0].section);   // units keep their own section, not the first one
+                Assert.Same(p.sectionList[0], p.unitList[1].section);
+                Assert.Equal(new[] { ("LC1", 1200.0), ("LC2", 800.0) }, p.unitList[0].loadList.Select(l => (l.m_CaseCombo, l.Pu)));
+                Assert.Empty(p.unitList[1].loadList);
+                Assert.NotNull(FindNode(((TreeView)FormHarness.Get(form, "tvLeftSections")).Nodes, "R2"));
+                Assert.NotNull(FindNode(((TreeView)FormHarness.Get(form, "tvLeftUnits")).Nodes, "C2"));
+            }
+            finally { File.Delete(path); }
+        }
     }
 }
